The Exo3 tests spell out the menu input by hand in three places. Each album is written as a raw "1\ntitle\nartist\n" fragment, and the display-then-quit ending "2\n\nq\n" is repeated. This makes the scripts hard to read and easy to get wrong when the menu changes. Each album and the closing sequence should be written once, by name. Every input sent to Exo3 must stay byte-for-byte identical.

Three Exo3 scripts repeat the same line pattern. The first Exo3 test types its two albums as literal strings: "1\nAbbey Road\nBeatles\n", then "x\n", then "1\nThriller\nJackson\n", then "2\n\nq\n". Its second half builds 31 albums in a loop with "1\nA" + i + "\nB" + i + "\n" and ends with the same "2\n\nq\n". The empty-value test sends "1\nAbbey Road\n  \n\n". A comment has to explain that each album takes three lines: choice 1, a title and an artist. The reader has to count newlines to see where one album stops and the next menu choice starts. That is where a mistake in a script would hide.

I want one small private static helper, placed next to Lancer, that returns the three lines for one album given a title and an artist. I also want a private constant for the "2\n\nq\n" ending that both parts of the first test use. I keep the helper's output fully literal. It returns "1\n" + titre + "\n" + artiste + "\n", so an artist made only of spaces passes through unchanged. That matters for the empty-value test, which depends on the line holding two spaces.

I also considered a single helper that takes a whole list of albums and appends the ending itself. I prefer the smaller pieces. The first script puts an invalid "x\n" choice between its two albums. The empty-value script ends with a bare "\n" instead of the display sequence. A list-based helper would need options for both cases. The three-line helper simply composes with them. Exo5 reads albums without the leading "1" choice, so its scripts have a different shape. I leave them alone.

The edge cases are all about staying exact, since every assertion depends on the child process seeing the same bytes as today. AjoutAlbum("Abbey Road", "Beatles") + "x\n" + AjoutAlbum("Thriller", "Jackson") + AfficherEtQuitter expands to "1\nAbbey Road\nBeatles\nx\n1\nThriller\nJackson\n2\n\nq\n". That is the current literal. For i = 30 the loop appends "1\nA30\nB30\n", as it does now, so the 31-album run still produces "Album 30 [Album : A30 - Artiste : B30]". AjoutAlbum("Abbey Road", "  ") + "\n" gives "1\nAbbey Road\n  \n\n", which is unchanged. No assertion text changes, and no check is removed or loosened.

The comment on the loop currently lists the three lines by hand. I reword it to point to the helper and keep the remark that index 30 proves at least 31 entries. I keep the comment on the spaces-only artist as it is. The helper's own comment is in French, like Lancer's, and names its three lines. I describe the ending constant only by its characters, since its exact meaning in the program's menu is probably "display, continue, quit" but is only inferred from the expected output.

@@ -41,6 +41,15 @@
             }
         }
 
+        // Fin de script d'Exo3 : le choix 2, une ligne vide, puis q.
+        private const string AfficherEtQuitter = "2\n\nq\n";
+
+        // Construit l'entree qui ajoute un album dans Exo3 : le choix 1, le titre puis l'artiste.
+        private static string AjoutAlbum(string titre, string artiste)
+        {
+            return "1\n" + titre + "\n" + artiste + "\n";
+        }
+
         [Fact]
         public void Exo1_AfficheLAge()
         {
@@ -74,14 +83,14 @@
         [Fact]
         public void Exo3_AjouteEtAfficheLesAlbums()
         {
-            string sortie = Lancer("Exo3", "1\nAbbey Road\nBeatles\nx\n1\nThriller\nJackson\n2\n\nq\n");
+            string sortie = Lancer("Exo3", AjoutAlbum("Abbey Road", "Beatles") + "x\n" + AjoutAlbum("Thriller", "Jackson") + AfficherEtQuitter);
             Assert.Contains("Album 0 [Album : Abbey Road - Artiste : Beatles]\nAlbum 1 [Album : Thriller - Artiste : Jackson]\nVous avez 2 album(s)", sortie);
 
             string entree = "";
-            // Each album takes three lines: menu choice 1, a title and an artist; the check on
-            // index 30 shows the list holds at least 31 entries.
-            for (int i = 0; i < 31; i++) entree += "1\nA" + i + "\nB" + i + "\n";
-            sortie = Lancer("Exo3", entree + "2\n\nq\n");
+            // Each album takes the three lines built by AjoutAlbum; the check on index 30 shows
+            // the list holds at least 31 entries.
+            for (int i = 0; i < 31; i++) entree += AjoutAlbum("A" + i, "B" + i);
+            sortie = Lancer("Exo3", entree + AfficherEtQuitter);
             Assert.Contains("Album 30 [Album : A30 - Artiste : B30]\nVous avez 31 album(s)", sortie);
         }
 
@@ -89,7 +98,7 @@
         public void Exo3_ValeurVide_Termine()
         {
             // The artist line holds only spaces and is expected to count as an empty value.
-            string sortie = Lancer("Exo3", "1\nAbbey Road\n  \n\n");
+            string sortie = Lancer("Exo3", AjoutAlbum("Abbey Road", "  ") + "\n");
             Assert.Contains("Vous avez rentre une valeur vide", sortie);
         }
 
